While the background worker pulls in the remaining pages of a form, the surrounding program cannot tell how far it has got. It also cannot tell why a run ended: a finished load, a cancelled one and one broken off by an error all just stop, and the error goes only to the log.

Callers should be able to subscribe to be told after each loaded page which page it was and how many of the known pages are in. They should be told once more when a run ends, and whether it completed, was cancelled or failed. A faulty subscriber must not stop the loading.

The worker in BackLoadDataStart goes through the shared queue, and for each page it calls AfterDataLoaded and sets loadInfo.PagesLoaded under the lock. That is all the outside world gets. The mark sits on the individual page object, the queue is a non-public field, and nothing is announced when a page comes in. A form that wants to show "12 of 40 pages" has nothing to read and nothing to subscribe to.

The end of a run is worse, because three different outcomes look alike. When _cancelLoaded is set the worker simply returns. When the queue runs dry it sets _allLoad, which callers have no view of. When anything throws, the catch hands the exception to WriteException and the thread ends. In every case Loading goes back to false, so a caller that polls it learns that the worker stopped but not why.

I want one event on the loader, LoadProgress, carrying a small argument object: the state, the region and page, the number of loaded pages and the total. One event with a state is easier to consume than separate ones for pages and for endings, since a status display handles both in the same method. The states are PageLoaded, Completed, Cancelled and Failed. For the three endings no page is meant, so region and page are -1, and the comments say so.

The alternative that the code itself suggests is a settable delegate property, the way OnLoadRow is offered. That suits a hook that must return a value to the loader. A notification returns nothing and may well have more than one listener, so a normal event fits better. Public counter properties for polling are another option, but a poller reading between the queue removal and the counter update would see figures that do not add up, and it still would not learn why a run ended.

For the numbers I need only one new field, _loadedPages, raised in AfterDataLoaded right after the page leaves the queue. The total is then the loaded count plus whatever is still queued. I prefer that to storing a total when the queue is built, because promoting a page for priority can probably also bring in a page that was not queued before, and a stored total would then be too small. A derived total is right for whatever the queue holds at that moment.

The derived total has one trap. The comment in AfterDataLoaded mentions that SetLoadPriority removes and then inserts, so between those two steps the queue is one page short. If the worker read the count just then, the total would dip and come back. The worker therefore takes both numbers under Lock. It has to do so after the dequeue block has released, because the counter lock is not meant to be entered twice by the same holder, and the handler itself has to run with no lock held at all, or a subscriber that asks for other rows would wait on itself.

Take four queued pages and no cancellation. Under the present lines the worker takes the first page off, marks it loaded and moves on silently; after the fourth it sets _allLoad and ends, and a caller has seen only Loading turn false. Under the new lines the first page produces PageLoaded with LoadedPages 1 and TotalPages 4, so Percent is 25. The next three give 50, 75 and 100, and then a Completed notification follows with 4 of 4 and region and page at -1.

Now suppose the same four pages, with the fetch of the third one throwing. Today the exception goes to WriteException and the thread ends, exactly as quietly as a finished load. With the change the caller gets 1 of 4, 2 of 4, and then Failed with LoadedPages 2 and TotalPages 4, Percent 50, because the third page never reached AfterDataLoaded and is still queued. Logging stays as it is; the notification only adds the outcome.

To report the ending I need the outcome as a value, and the cancel branch leaves by a bare return from inside two nested try blocks. I would rather not carry a local variable through that. Instead the existing body becomes LoadQueuedPages, which returns the state from each of its exits, and BackLoadDataStart stays as the thread entry that calls it and then announces the result. The thread start keeps working against the same method name.

Announcing after LoadQueuedPages has returned, rather than inside its finally, matters for two reasons. Loading is already false by then, so a subscriber reacting to Cancelled can start the next run without being turned away. And if the thread is aborted, the runtime raises the abort again once the catch is left, so the ending is never announced; an announcement in a finally block would run even then, and a subscriber that waits for the calling thread could hang while that thread waits for the worker to die.

A subscriber runs on the worker thread, which the comment on the event states, together with the advice to post to the interface thread rather than wait for it. If a subscriber throws, I catch it and pass it to WriteException, the class's usual answer to trouble. Without that, an error in a progress bar would land in the worker's own catch and be reported as a failed load, with the remaining pages left unfetched.

Two corner cases concern the totals. The queue field starts as null, so a run started before any queue has been built fails on the loop condition and ends as Failed; computing the total must treat null as zero instead of throwing again on the thread. A run that finds an empty queue ends as Completed, and if nothing was ever loaded either the total is 0, so Percent must not divide by it. I let it return 100 for Completed and 0 otherwise. Such empty runs can probably occur repeatedly, so the comment says that every run reports its end.

ReInit throws away the queue, so the loaded count has to go back to zero beside it; otherwise a form with four fresh pages after an earlier four would begin at 5 of 8. A cancelled run, on the other hand, must keep its count, since the unfinished pages stay queued and the next run continues from there: two loaded before the cancel and two after should read 3 of 4 and 4 of 4.

Tests should pin down the sequence for a small queue: one PageLoaded per page with rising counts and a steady total, then exactly one ending. Further cases are a cancel midway giving Cancelled and a correct continuation, a throwing fetch giving Failed with the page still counted as outstanding, a throwing subscriber leaving the load to complete, and counts starting from zero after ReInit. With no subscriber the raising method returns before it takes the lock, so present callers pay nothing beyond the counter.

@@ -24,6 +24,77 @@
 namespace CaltaFen.ROL.CS.DataInput.FormEditor
 {
     /// <summary>
+    /// 后台加载状态
+    /// </summary>
+    public enum FormDataLoadState
+    {
+        /// <summary>
+        /// One page has just been loaded.
+        /// </summary>
+        PageLoaded,
+        /// <summary>
+        /// The run ended because no page was left in the queue.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The run ended through CancelLoad; unfinished pages stay queued.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The run ended through an error, which has been written to the log.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 后台加载进度信息
+    /// </summary>
+    public class FormDataLoadProgressEventArgs : EventArgs
+    {
+        public FormDataLoadProgressEventArgs(FormDataLoadState state, int regionId, int pageIdx
+            , int loadedPages, int totalPages)
+        {
+            State = state;
+            RegionId = regionId;
+            PageIdx = pageIdx;
+            LoadedPages = loadedPages;
+            TotalPages = totalPages;
+        }
+
+        public FormDataLoadState State { get; private set; }
+
+        /// <summary>
+        /// Region of the loaded page; -1 unless State is PageLoaded.
+        /// </summary>
+        public int RegionId { get; private set; }
+
+        /// <summary>
+        /// Index of the loaded page; -1 unless State is PageLoaded.
+        /// </summary>
+        public int PageIdx { get; private set; }
+
+        public int LoadedPages { get; private set; }
+
+        /// <summary>
+        /// Loaded pages plus the pages still queued.
+        /// </summary>
+        public int TotalPages { get; private set; }
+
+        /// <summary>
+        /// 已加载的百分比
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalPages == 0)
+                    return State == FormDataLoadState.Completed ? 100 : 0;
+                return LoadedPages * 100 / TotalPages;
+            }
+        }
+    }
+
+    /// <summary>
     /// 表单数据后台加载器
     /// </summary>
     public class FormDataBackLoader
@@ -183,6 +254,7 @@
             // Called by the worker under Lock, so the removal does not interleave with
             // SetLoadPriority's remove-and-insert.
             _loadDatas.Remove(loadInfo);
+            _loadedPages++;
         }
 
         #region 缓存
@@ -202,6 +274,18 @@
         /// InitLoadDatas runs and set back to null by ReInit.
         /// </summary>
         List<RegionDataLoadInfo> _loadDatas = null;
+
+        /// <summary>
+        /// Pages taken off the queue as loaded since the last ReInit.
+        /// </summary>
+        private int _loadedPages = 0;
+
+        /// <summary>
+        /// Raised by the queue worker after each loaded page and once at the end of every run,
+        /// also of a run that finds the queue empty. Handlers run on the worker thread without
+        /// the lock held; to update controls they should post to the UI thread, not wait for it.
+        /// </summary>
+        public event EventHandler<FormDataLoadProgressEventArgs> LoadProgress;
 
         /// <summary>
         /// 添加要后台加载的数据区域
@@ -426,6 +510,49 @@
 
         private void BackLoadDataStart()
         {
+            FormDataLoadState state = LoadQueuedPages();
+            // Not reached when the thread is aborted, so no handler runs while ReInit waits for
+            // the thread to end.
+            RaiseLoadProgress(state, -1, -1);
+        }
+
+        private void RaiseLoadProgress(FormDataLoadState state, int regionId, int pageIdx)
+        {
+            EventHandler<FormDataLoadProgressEventArgs> handler = LoadProgress;
+            if (handler == null)
+                return;
+
+            FormDataLoadProgressEventArgs args;
+            // SetLoadPriority takes a page out of the queue before putting it back, so the queue
+            // is counted under Lock.
+            Lock();
+            try
+            {
+                int queuedPages = _loadDatas == null ? 0 : _loadDatas.Count;
+                args = new FormDataLoadProgressEventArgs(state, regionId, pageIdx
+                    , _loadedPages, _loadedPages + queuedPages);
+            }
+            finally
+            {
+                UnLock();
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not stop the loading.
+                WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the queued pages one by one and returns how the run ended.
+        /// </summary>
+        private FormDataLoadState LoadQueuedPages()
+        {
             Loading = true;
             try
             {
@@ -440,7 +567,7 @@
                         //终止并退出
                         if (_cancelLoaded)
                         {
-                            return;
+                            return FormDataLoadState.Cancelled;
                         }
                         RegionDataLoadInfo loadInfo = _loadDatas[0];
                         QueryDataLoadInfo(loadInfo.RegionId);
@@ -480,16 +607,20 @@
                         {
                             UnLock();
                         }
+                        RaiseLoadProgress(FormDataLoadState.PageLoaded, loadInfo.RegionId, loadInfo.CurPageIdx);
                     }
                     _allLoad = true;
+                    return FormDataLoadState.Completed;
                 }
                 catch (Exception ex)
                 {
                     WriteException(ex);
+                    return FormDataLoadState.Failed;
                 }
             }
             finally
             {
+                // Cleared before the end of the run is reported, so a handler may start the next.
                 Loading = false;
                 _inited = false;
             }
@@ -621,6 +752,7 @@
             _inited = false;
             _loadRegions.Clear();
             _loadDatas = null;
+            _loadedPages = 0;
             _loadDataIdxFinder.Clear();
             _dataFinder.Clear();
         }
